Every field of the wall-beam record is read with a bare number as its position, and each number sits alone in its own property. Nothing states the layout as a whole, so checking that the fields neither overlap nor leave a gap means collecting twelve literals and adding up widths by hand. One field is still called Unkown, so corrections to this layout are likely, and moving one field means retyping every later position. State the record's layout once, in order, so that it can be read and corrected in one place. Every property must keep its name, type and value.

The record is a run of twelve packed fields, and the properties are the only description of it. TotID reads an Int32 at 0, Height a double at 4, Width a double at 12, Unkown a double at 20, and then eight more Int32 values follow from UpWallBeamSign at 28 to J at 56. Each number is correct relative to its neighbours, but that is only apparent after lining them all up.

The cause of the awkwardness is that the literals are results, not facts. The facts are the order of the fields and the width of each one. The 28 in UpWallBeamSign is really an Int32 plus three doubles, 4 + 8 + 8 + 8, and the property shows only the sum. Someone reading that getter cannot tell whether 28 is right without visiting the four properties above it.

This matters more here than in a settled format, because the record is evidently not fully understood: a double sits at 20 under the name Unkown. If it later turns out to be two Int32 values, or if another field has to be placed near it, the layout has to be revised. Today an extra Int32 after Unkown means retyping eight literals, 28 through 56, in eight getters. Missing one still compiles and returns a plausible integer taken from the wrong field.

So I want the layout written down once, as a chain. A small private static class, FieldPos, holds one constant per field. TotID is 0, and every other constant is the previous constant plus the width of the previous field. The properties then ask for FieldPos.Height or FieldPos.WallBeamNum instead of a number, and the order of the declarations is the order of the record.

The widths come from sizeof(int) and sizeof(double). Both are compile-time constants in ordinary safe C#, 4 and 8, so the whole chain folds to constants and can be declared const. They also match the two reads the properties make, GetInt32 and GetDouble, which ties the step in the chain to the type of the read. No import is needed, and no arithmetic is done when a property is read.

Working the chain through gives the present numbers. Height is 0 + 4 = 4, Width is 4 + 8 = 12, Unkown is 12 + 8 = 20, and UpWallBeamSign is 20 + 8 = 28. From there every step is 4: UpWallBeamNum 32, WallBeamSign 36, WallBeamNum 40, xCount 44, yCount 48, I 52, J 56. The calls receive exactly the integers they receive now.

Take a record whose _x block holds TotID 7 at position 0, Height 600.0 at 4 and WallBeamNum 3 at 40. Under the present lines TotID calls GetInt32(0) and gives 7, Height calls GetDouble(4) and gives 600.0, and WallBeamNum calls GetInt32(40) and gives 3. Under the new lines the arguments are FieldPos.TotID, FieldPos.Height and FieldPos.WallBeamNum, which are 0, 4 and 40, so the three values are again 7, 600.0 and 3.

The difference shows in the hypothetical correction. If an Int32 had to go in after Unkown, the chain would need one new constant and a new starting point for UpWallBeamSign. UpWallBeamSign would become 32 and J would become 60 with nothing else touched. With separate literals the same correction is eight independent chances to leave a number behind.

I considered simpler forms. A comment beside each literal would explain the numbers but would not keep them consistent. Constants placed directly in the wrapper would collide with the property names and need a suffix each. A nested class lets each constant carry the same name as the property that uses it, so a mismatch such as Width reading FieldPos.Height is visible at a glance. An enum would group the names equally well, but every read would then need a cast to int.

I also considered reading all twelve fields in sequence when the record is built and storing them. That would make the order explicit too, but it changes when the buffer is read, and with it when a short buffer would fail. It also makes each record carry copies of its data. The properties read on demand at present, and nothing about naming the layout calls for giving that up.

The chain has one cost that I accept: a wrong step shifts everything after it. If UpWallBeamSign were derived with the Int32 width, it would be 24 and all seven fields behind it would be 4 too low. I think that is the better failure, because a whole tail of wrong values is noticed sooner than one wrong field, and the fault is in a short list where each line can be compared with the one above it.

The public surface has to stay put. The records are built by a collection wrapper that passes the buffer, a start position and an index, and none of that concerns field positions. FieldPos is private because the positions only mean something relative to _x. The spelling of Unkown stays as it is, since other code may rely on the property, and the constant follows that spelling so that the two match. I also leave I and J under their own names without guessing at a meaning for them.

The comment at the top says that every property reads from _x at a fixed position. That remains true, but a reader should be sent to the place where the positions now live, so it gains a sentence about FieldPos. The class itself needs a comment stating the rule of the chain: a field is inserted where it lies in the record, and the one after it is then based on it. Without that rule somebody could append a constant with a literal and break the property the arrangement is meant to give.

A test should pin the positions from outside, not repeat the chain. It should fill a buffer with a different value for each field at the literal positions 0, 4, 12, 20, 28, 32, 36, 40, 44, 48, 52 and 56 of the _x block, then check all twelve properties. Where the block's data begins for a given index is decided by ParaIntTwosWrapper, so the buffer setup has to be checked against that type. Distinct values matter, because equal neighbours would hide a shift of one field.

@@ -2,7 +2,9 @@
  * Reads one wall-beam record made of two parameter blocks in the shared buffer. The first, _x, is
  * a ParaIntTwosWrapper holding the numeric fields. The second, _y, is a ParaIntOnesWrapper that
  * starts exactly where _x ends. Every property reads from _x at a fixed position, and _y
- * contributes only to Size. The constructor registers both blocks as children through SetParents,
+ * contributes only to Size. The positions are declared together in FieldPos, each one worked out
+ * from the field before it, so that class is the place to read or correct the layout of the
+ * record. The constructor registers both blocks as children through SetParents,
  * and _x must be built first because _y's start depends on _x.End.
  */
 using System;
@@ -13,6 +15,40 @@
     {
         private ParaIntTwosWrapper _x;
         private ParaIntOnesWrapper _y;
+
+        /// <summary>
+        /// Positions of the fields inside _x, in the order in which they lie in the record.
+        /// </summary>
+        /// <remarks>
+        /// Each position is the previous position plus the width of the previous field, so the
+        /// fields can neither overlap nor leave a gap. To insert a field, declare it where it lies
+        /// in the record and base the field after it on the new one. Everything further down
+        /// then moves along. Each constant has the name of the property that reads it.
+        /// </remarks>
+        private static class FieldPos
+        {
+            // Widths of the two kinds of field, matching GetInt32 and GetDouble.
+            private const int Int32Width = sizeof(int);
+            private const int DoubleWidth = sizeof(double);
+
+            // Int32
+            public const int TotID = 0;
+
+            // Double
+            public const int Height = TotID + Int32Width;
+            public const int Width = Height + DoubleWidth;
+            public const int Unkown = Width + DoubleWidth;
+
+            // Int32. The first of these still follows a double.
+            public const int UpWallBeamSign = Unkown + DoubleWidth;
+            public const int UpWallBeamNum = UpWallBeamSign + Int32Width;
+            public const int WallBeamSign = UpWallBeamNum + Int32Width;
+            public const int WallBeamNum = WallBeamSign + Int32Width;
+            public const int xCount = WallBeamNum + Int32Width;
+            public const int yCount = xCount + Int32Width;
+            public const int I = yCount + Int32Width;
+            public const int J = I + Int32Width;
+        }
 
 
         public override int Size
@@ -28,7 +64,7 @@
         {
             get
             {
-                return this._x.GetInt32(0);
+                return this._x.GetInt32(FieldPos.TotID);
             }
         }
 
@@ -36,7 +72,7 @@
         {
             get
             {
-                return this._x.GetDouble(4);
+                return this._x.GetDouble(FieldPos.Height);
             }
         }
 
@@ -44,7 +80,7 @@
         {
             get
             {
-                return this._x.GetDouble(12);
+                return this._x.GetDouble(FieldPos.Width);
             }
         }
 
@@ -52,7 +88,7 @@
         {
             get
             {
-                return this._x.GetDouble(20);
+                return this._x.GetDouble(FieldPos.Unkown);
             }
         }
 
@@ -60,7 +96,7 @@
         {
             get
             {
-                return this._x.GetInt32(28);
+                return this._x.GetInt32(FieldPos.UpWallBeamSign);
             }
         }
 
@@ -68,7 +104,7 @@
         {
             get
             {
-                return this._x.GetInt32(32);
+                return this._x.GetInt32(FieldPos.UpWallBeamNum);
             }
         }
 
@@ -76,7 +112,7 @@
         {
             get
             {
-                return this._x.GetInt32(36);
+                return this._x.GetInt32(FieldPos.WallBeamSign);
             }
         }
 
@@ -84,7 +120,7 @@
         {
             get
             {
-                return this._x.GetInt32(40);
+                return this._x.GetInt32(FieldPos.WallBeamNum);
             }
         }
 
@@ -92,7 +128,7 @@
         {
             get
             {
-                return this._x.GetInt32(44);
+                return this._x.GetInt32(FieldPos.xCount);
             }
         }
 
@@ -100,7 +136,7 @@
         {
             get
             {
-                return this._x.GetInt32(48);
+                return this._x.GetInt32(FieldPos.yCount);
             }
         }
      
@@ -108,7 +144,7 @@
         {
             get
             {
-                return this._x.GetInt32(52);
+                return this._x.GetInt32(FieldPos.I);
             }
         }
 
@@ -116,7 +152,7 @@
         {
             get
             {
-                return this._x.GetInt32(56);
+                return this._x.GetInt32(FieldPos.J);
             }
         }
 
